When an existing QueueRemotePrintServiceUsers record is pointed at someone else by changing UserId or Type, UserName and EmailAddress still describe the previous user or role. The record then pairs one person's id with another's name and address, so anything that shows or mails the entry can pick the wrong person. After such a change both should be null until given again, which means a caller moving a filled-in record supplies them after UserId and Type. Filling a new record must keep working in any order, and setting the same value again must lose nothing.

The four properties that say who a record is for are Type, UserId, EmailAddress and UserName, and at present they know nothing of each other. Each setter stores its value in its own field and stops. That is fine while a record is filled in once, but the documentation on UserName promises more: it is the user name associated with the UserId. Nothing keeps that promise once UserId moves.

Take a record with UserId 12, UserName "akey" and an address for that user. Setting UserId to 40 under the present lines changes xUserId and nothing else, so the record reads as id 40 with UserName "akey" and the first user's address. Under the new lines xUserId is 12, the incoming value differs, and both details go to null before 40 is stored. The caller can then supply the right ones, or find null and look them up.

Type causes the same trouble by another route. The comment beside it already says UserId is read according to Type, so the same number can name a Role or a User. If the record goes from a user to a role, the name and address belonged to the user even when the number happens not to change. So a change of Type has to count as a change of assignee too, and not only a change of UserId.

The obvious fix, clearing on any change in either setter, is wrong for a new record. Properties can be assigned in any order by an object initialiser or a mapping routine. Suppose UserName "akey" is set first, then UserId 12 on a fresh instance. The id changes from 0 to 12, and a naive check would throw away a name that was just supplied. Under the lines I want, xUserId is still 0 at that point, so the name stays and the record comes out as it does today.

For UserId the default is enough to tell the two situations apart. The field comment states that ints are 0 until set, so I treat 0 as nobody assigned yet. Moving from 0 to a real id completes a record; moving from a real id to any other value, 0 included, leaves an assignee behind. This rests on 0 never being a genuine role or user id, which is probably so but still deserves a check against the data.

Type has no such marker. Its default may well be a perfectly valid kind, so comparing values cannot tell an untouched Type from a deliberate one. I therefore need a small private flag, xTypeAssigned, that turns true on the first assignment. Consider a fresh record given UserId 12, then UserName "akey", then Type last. The flag is still false when Type arrives, so the name survives even if the value differs from the default. A second, different Type on that record does clear it.

The Type check also requires a UserId other than 0. Without an id the record belongs to nobody, so a name already typed in cannot be a leftover from a previous assignee. Somebody choosing between role and user on a half-filled entry then loses nothing. The price is that a record whose Type was never set explicitly keeps its details at the first Type assignment. I accept that, because from inside the class it cannot be distinguished from ordinary filling.

I considered resetting UserId as well when Type changes, since the old number would then be read as the wrong kind of record. That would break a caller who sets the new UserId first and the Type second: the id just supplied would vanish. The existing advice to change the two together stays in place and still covers this. Name and address are different, because either half of the move is enough to make them wrong, and dropping them leaves a visible gap instead of a plausible wrong value.

Another option is to leave the setters alone and offer one operation that replaces the whole assignee. It would be tidy, but every existing assignment to UserId would go on producing mismatched records until each caller moved over. Validate is no help either: it returns null for every instance, and a mismatch between an id and a name cannot be recognised by looking at the two values anyway. The moment of change is the only point where the class knows the details have gone stale, so the setters are where this belongs.

There is one real cost. On a record that already has an assignee, a caller who writes the new UserName first and UserId afterwards will now find the name cleared. The class cannot tell a new name meant for the next id from a corrected name for the current one. The order has to be a stated rule, so I put it in the documentation of all four properties: on a filled-in record, UserId and Type come first and the details after. Any code that edits loaded records should be checked for that order.

Setting a value equal to the stored one must do nothing to the details, since a form that writes every field back would otherwise wipe them. Both checks compare against the current field before storing, so this holds. The clearing itself sits in one private method used by both setters, so the two cannot drift apart over which fields describe the assignee. It touches only xUserName and xEmailAddress; the modification fields are about who edited the record and are not part of this. The note on field defaults also needs mending, because the two strings can now return to null after being set.

Tests should pin down both sides. On a filled record, a different UserId gives null for both details, and so does a different Type with the id unchanged. Reassigning the same UserId or Type keeps them. On a fresh instance, the details survive whether they come before UserId, between UserId and Type, or last. A final case moves a record and then sets a new name and address, and expects exactly those back.

@@ -13,11 +13,15 @@
         #region "Members"
         /// <summary>
         /// Fields stay at their defaults until set: ints are 0, strings are null and the date is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The user name and email address also go back to null when a
+        /// filled-in record is moved to another user or role.
         /// </summary>
         private int xQueueId;
         private int xObjectId;
         private PaQueueRemotePrintServiceUsersType xType;
+        // True once Type has been set. The default of xType may be a valid kind, so the value
+        // alone does not tell whether anybody chose it.
+        private bool xTypeAssigned;
         private int xUserId;
         private string xEmailAddress;
         private string xUserName;
@@ -49,24 +53,55 @@
 
         /// <summary>
         /// This tells us how UserId is to be treated. Whether it contains an ID for a Role or User.
+        /// Changing it on a record that already has a UserId clears UserName and EmailAddress, so
+        /// set those two afterwards.
         /// </summary>
         public PaQueueRemotePrintServiceUsersType Type
         {
             // UserId is read according to this value, so change Type and UserId together or UserId
             // will point at the wrong kind of record.
-            get { return xType; }
-            set { xType = value; }
+            get
+            {
+                return xType;
+            }
+            set
+            {
+                // The first assignment only completes a record that is being filled in, whatever
+                // order its fields arrive in. Without a UserId there is no previous assignee.
+                if (xTypeAssigned && xUserId != 0 && value != xType)
+                {
+                    ClearAssigneeDetails();
+                }
+
+                xType = value;
+                xTypeAssigned = true;
+            }
         }
 
         /// <summary>
         /// The Id, meaning, it could be any of PaQueueRemotePrintServiceUsersType.
+        /// Replacing an id that is already set clears UserName and EmailAddress, so set those two
+        /// afterwards.
         /// </summary>
         public int UserId
         {
             // Holds a Role id or a User id depending on Type, so the same number can name
             // different things.
-            get { return xUserId; }
-            set { xUserId = value; }
+            get
+            {
+                return xUserId;
+            }
+            set
+            {
+                // 0 means that no id has been given yet, so details that arrived before the id
+                // belong to the id being set now and are kept.
+                if (xUserId != 0 && value != xUserId)
+                {
+                    ClearAssigneeDetails();
+                }
+
+                xUserId = value;
+            }
         }
 
         /// <summary>
@@ -74,13 +109,15 @@
         /// </summary>
         public string EmailAddress
         {
-            // Nothing here checks the address, so it may be null or empty.
+            // Nothing here checks the address, so it may be null or empty. It is null again after
+            // UserId or Type moves a filled-in record to another assignee, so set it after them.
             get { return xEmailAddress; }
             set { xEmailAddress = value; }
         }
 
         /// <summary>
-        /// The user name associated with the UserId.
+        /// The user name associated with the UserId. It is null again after UserId or Type moves a
+        /// filled-in record to another assignee, so set it after them.
         /// </summary>
         public string UserName
         {
@@ -115,6 +152,16 @@
         }
 
         /// <summary>
+        /// Drops the values that describe the previous user or role, so that they are not read as
+        /// belonging to the new one.
+        /// </summary>
+        private void ClearAssigneeDetails()
+        {
+            xUserName = null;
+            xEmailAddress = null;
+        }
+
+        /// <summary>
         /// Returns null for every instance, so no field combination is rejected by this check.
         /// </summary>
         public ValidateResult Validate()
